Loading the board symbol table is fragile. A symbol file whose root element is not exactly the second top-level node loads nothing or fails outright. This happens when the file has no XML declaration, or has a comment before the root. A reload that fails partway also leaves a half-filled table that the tile factory and data-file code keep reading. Looking a symbol up by object name rescans the whole table every time.

The wanted behaviour is:
- The root element is found wherever it sits.
- A failed reload leaves the last good table in place, and a failed first load leaves an empty one.
- Name lookups are direct and give the same answers as today.

Today `InitialBoardSymbolData` first resets `IsInstantiate` to false. It then assigns a brand-new `BoardSymbolDictionary` before it has read a single byte, and only afterwards parses the XML straight into that published dictionary. Every other part of the board code reads the same static property. Two side effects follow. The moment a reload starts, the previous good table is gone. If the reload throws halfway, whatever entries were added before the exception stay published. `IsInstantiate` is false in that case, but `BoardTileFactory` and `BoardDataFilesUtil` do not look at the flag. They call `ContainsKey` and the indexer on `BoardSymbolDictionary` directly and so silently work from a partial table.

Say a first load succeeds with three entries and a later reload hits a bad entry (for example one with no `TypeName` attribute) at its third child. Under the present lines the dictionary then holds the first two entries of the new file, and the old three are lost. I want the table parsed into a local dictionary and assigned to the property only after the loop finishes. A failed reload then leaves exactly the three entries from before, and `IsInstantiate` is still false, just as the existing comment about clearing the flag says.

The first-load failure case needs care. Today a failed first load still leaves a non-null, empty or partial dictionary, so `ContainsKey` in the callers returns false instead of throwing. If I only publish on success, a failed first load would leave the property null, and those callers would start throwing `NullReferenceException`. So the catch block must install empty tables when nothing has been published yet. That keeps callers getting "not found" as they do today, only without the stray partial entries.

The root lookup is the second weakness. The loop walks `doc.ChildNodes[1].ChildNodes`, which assumes the document's top-level nodes are an XML declaration followed by the root element. Take a file with a declaration, then a comment, then the root. Its top-level nodes are declaration, comment and root, so index 1 is the comment. A comment has no children, so the loop runs zero times, `IsInstantiate` becomes true and the method returns true with an empty table. That is the worst outcome, because it reports success. A file with no declaration has only one top-level node. `ChildNodes[1]` then yields nothing usable, the dereference throws, and the load returns false even though the content is fine. `XmlDocument.DocumentElement` is the standard way to get the root element regardless of what precedes it, so I use that and check it for null in place of the old `doc != null` test.

That old test could never be false, since `doc` was just constructed. Replacing it with a check on the root keeps the brace structure and makes the guard mean something. A null root should not happen after a successful `Load`, because `Load` throws on a document without a root element. Even so, an empty table is a sensible answer if it ever does.

While rearranging the parse I also put the `XmlReader` in a `using` block. It is created and handed to `doc.Load` and never disposed today. It wraps a `StringReader`, so nothing important leaks, but the statement is being restructured anyway.

The third part is the name lookup. `GetSymbolFromObjectname` walks every key of `BoardSymbolDictionary` and lowercases both sides with `ToLowerInvariant` for each entry until one matches. `BoardDataFilesUtil` calls it with `type.ToString()` of a `CubeType`, probably once per cube type while building board data. The fix is a second private dictionary, keyed by the invariant-lowercased object name and built in the same pass. It is published together with `BoardSymbolDictionary`, so the two tables can never disagree.

I key by `ToLowerInvariant()` instead of using a case-insensitive comparer on purpose. The present comparison is lowercasing on both sides followed by ordinal equality. `StringComparer.OrdinalIgnoreCase` folds case differently for a handful of characters, and I do not want lookups to start matching or missing names they did not before. With this key, "portal" against an entry named "Portal" with symbol "P" gives "P" both before and after. An unknown name gives `string.Empty` both before and after.

"First match wins" has to stay true. The scan enumerates a dictionary that only ever has `Add` called on it, which in practice means insertion order, so the earliest entry with a given name answers. The name index therefore adds a key only when it is not already present. Later entries with the same name stay in the symbol table, where they are reachable by their own symbols, but do not take over name lookups.

I notice that the duplicate check in the loop, `ContainsKey(objectName)`, tests a name against a dictionary keyed by symbol. That is almost certainly not what was meant. Changing it would change which entries `BoardTileFactory` can find by symbol, though, and that is outside this task. I keep its behaviour exactly and only point it at the local dictionary.

Two edge behaviours of `GetSymbolFromObjectname` need to survive. Before any initialisation the old code threw, because `BoardSymbolDictionary` was null. With the index also null until the first load, the lookup still throws in that state, and the comment says so. With an empty table and a null `name`, the old loop never ran, so `name.ToLowerInvariant()` was never reached and the method returned `string.Empty`. An unconditional lowercasing of the argument would turn that into an exception, so I return early when the index is empty. With a non-empty table a null name threw before and still throws.

Other comments need updating. The header comment says the method builds "the dictionary that GetSymbolFromObjectname scans", and the comment at the top of the method says a failed load keeps only the entries added before the exception. Both become false and need rewriting. The comment on `ChildNodes[1]` goes away with the indexing it described.

Nothing about the file format, the switch over type names, the public property's type or its private setter changes. Every existing caller compiles unchanged. The one difference callers can observe is the one requested: after a failed reload they see the previous complete table instead of a fragment. After a failed first load they see an empty table instead of a possibly partial one.

A test should pin down several cases:
- A file with a declaration, a comment and then the root loads all of its entries and returns true.
- A file without a declaration loads as well.
- A successful load followed by a failing reload returns false and leaves `IsInstantiate` false, while `BoardSymbolDictionary` still holds the first load's entries.
- A failing first load leaves an empty, non-null table.
- `GetSymbolFromObjectname` is case-insensitive, returns the first entry's symbol when two entries share a name, and returns `string.Empty` for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Loads board symbol definitions from the BoardSymbolReference.xml app file into a static
- * dictionary keyed by symbol, and finds a symbol by object name. InitialBoardSymbolData must run
- * first, because it builds the dictionary that GetSymbolFromObjectname scans and sets
- * IsInstantiate only after a full parse.
+ * dictionary keyed by symbol plus an index keyed by object name, and finds a symbol by object
+ * name. InitialBoardSymbolData must run first, because it builds the index that
+ * GetSymbolFromObjectname reads. Both tables are replaced only after a full parse, which is also
+ * when IsInstantiate is set.
  */
 using System;
 using System.IO;
@@ -35,35 +36,45 @@
         /// </summary>
         public static Dictionary<string, BoardObjectType> BoardSymbolDictionary { get; private set; }
 
+        // Entries keyed by invariant-lowercased object name, built in the same pass as
+        // BoardSymbolDictionary and published together with it; the first entry with a given
+        // name is the one kept.
+        private static Dictionary<string, BoardObjectType> _nameIndex;
+
         public static Boolean InitialBoardSymbolData()
         {
             // Cleared first so that a failed reload leaves the flag false, even after an earlier
             // successful load.
             IsInstantiate = false;
 
-            // Each call starts a fresh dictionary, so a failed load keeps only the entries added
-            // before the exception.
-            BoardSymbolDictionary = new Dictionary<string, BoardObjectType>();
+            // Entries are collected locally and published only after the whole file has been
+            // read, so a failed load never leaves a partial table behind.
+            Dictionary<string, BoardObjectType> symbols = new Dictionary<string, BoardObjectType>();
+            Dictionary<string, BoardObjectType> names   = new Dictionary<string, BoardObjectType>();
             try
             {
                 // Any load, parse or entry error from here on is caught below and returns false.
                 string xmldata = FileManager.LoadAppFile("BoardSymbolReference.xml");
-                XmlReader rd = XmlReader.Create(new StringReader(xmldata));
 
                 XmlDocument doc = new XmlDocument();
-                doc.Load(rd);
+                using (XmlReader rd = XmlReader.Create(new StringReader(xmldata)))
+                {
+                    doc.Load(rd);
+                }
 
-                if (doc != null)
+                // DocumentElement is the root element whether or not a declaration, comment or
+                // processing instruction precedes it.
+                XmlElement root = doc.DocumentElement;
+                if (root != null)
                 {
-                    // ChildNodes[1] is the root element when an XML declaration precedes it; each
-                    // child that has a Name element is one symbol entry.
-                    foreach (XmlNode node in doc.ChildNodes[1].ChildNodes)
+                    // Each child that has a Name element is one symbol entry.
+                    foreach (XmlNode node in root.ChildNodes)
                     {
                         if (node["Name"] != null)
                         {
                             string objectName = node["Name"].InnerXml;
 
-                            if (!BoardSymbolDictionary.ContainsKey(objectName))
+                            if (!symbols.ContainsKey(objectName))
                             {
                                 string symbol     = node["Symbol"].InnerXml;
                                 // A missing Symbol element or TypeName attribute throws here and
@@ -97,16 +108,33 @@
 
                                 // A repeated symbol makes Add throw, which ends the load with
                                 // false.
-                                BoardSymbolDictionary.Add(symbol, value);
+                                symbols.Add(symbol, value);
+
+                                // Only the first entry with a given name answers name lookups;
+                                // later ones stay reachable by their own symbols.
+                                string nameKey = objectName.ToLowerInvariant();
+                                if (!names.ContainsKey(nameKey))
+                                    names.Add(nameKey, value);
                             }
                         }
                     }
                 }
+
+                BoardSymbolDictionary = symbols;
+                _nameIndex            = names;
                 IsInstantiate = true;
                 return true;
             }
             catch
             {
+                // A failed reload keeps the tables published by the last good load; a failed
+                // first load still leaves empty tables so lookups find nothing instead of
+                // throwing.
+                if (BoardSymbolDictionary == null || _nameIndex == null)
+                {
+                    BoardSymbolDictionary = new Dictionary<string, BoardObjectType>();
+                    _nameIndex            = new Dictionary<string, BoardObjectType>();
+                }
                 return false;
             }
         }
@@ -120,16 +148,16 @@
         {
             string symbol = string.Empty;
 
-            // Throws if InitialBoardSymbolData has not run yet, since the dictionary is still
-            // null.
-            foreach (string key in BoardSymbolDictionary.Keys)
-            {
-                BoardObjectType type = BoardSymbolDictionary[key];
-                // Invariant lowercasing on both sides lets "portal" match an entry named "Portal";
-                // the first match found wins.
-                if (type.Name.ToLowerInvariant() == name.ToLowerInvariant())
-                    return type.Symbol;
-            }
+            // Throws if InitialBoardSymbolData has not run yet, since the index is still null.
+            // An empty table matches nothing, whatever name is passed.
+            if (_nameIndex.Count == 0)
+                return symbol;
+
+            // Invariant lowercasing on both sides lets "portal" match an entry named "Portal";
+            // the index holds the first entry loaded with each name.
+            BoardObjectType type;
+            if (_nameIndex.TryGetValue(name.ToLowerInvariant(), out type))
+                return type.Symbol;
 
             // Reached only when no entry's name matches.
             return symbol;
